Converting splines to polys is all or nothing: every spline in the selection is replaced, even when the host only wants those on one layer, so the user must rebuild the selection first. Let the host narrow the conversion through a settable SplineFilter on the feature, a test over a spline that is null by default. Whether the command can run, what it converts and what the selection queries report should all follow that test, treating rejected splines as not selected. Setting it should update the command state at once. Without a filter, everything behaves as it does today.

The feature knows only one criterion for what it converts: the type of the entity. CanExecute asks whether the selected interactive entities contain any SplineEntity, and Execute collects everything in the same selection that is a SplineEntity. A spline carries more than its type, though. It has a layer, control points and a seam, and a host may well want to convert by one of those. At present the only way to spare a spline is to take it out of the selection before the command runs.

Take a selection of spline A on a first layer, spline B on a second layer, and one entity that is neither a spline nor a poly. With the present lines and an idle editor, valid is true, oldEntities holds A and B, and newEntities holds two entities built from them. Nothing lets a caller say that only A is meant. With a filter that accepts only the first layer, the new lines still give true for CanExecute, but oldEntities holds A alone and newEntities has one item. B stays a spline, and the third entity is passed over as before.

I consider giving Execute an argument, since that looks smaller. It does not fit the shape of the class. CanExecute and Execute are overrides without parameters, and a CanExecuteChanged event goes with them, so the feature is probably bound to buttons or menu items that pass nothing. An overload with a test would leave the bound CanExecute answering for all splines while Execute works on some. State on the feature keeps both answers about the same set, so I go for a settable property.

For the type of the property I choose Predicate of SplineEntity over a layer value. A layer alone would cover the most obvious use, but it would shut out a choice by seam or by number of control points, and it would force me to decide how layers compare. A predicate leaves that to the host, which can read Layer on the spline itself. Predicate lives in System, which the file already imports, so no new using is needed.

The rule for what gets converted should exist once. Today the type check is written out separately in CanExecute, in Execute and in the selection queries. If I put the filter into each of them by hand, one would sooner or later drift. I therefore add a private IsConvertible that takes an Entity, returns false for anything that is not a spline, and otherwise returns true when there is no filter or the filter accepts the spline. CanExecute and Execute both use it directly on the selected entities.

Then there is the question of what the queries should say. IsSelectedEntitiesSmooth and GetElementSelectionResult could go on describing the raw selection, but a host that shows their answer beside the command would get a state that contradicts it. Suppose the filter rejects both A and B and nothing else is selected. IsSelectedEntitiesSmooth gives true under the present lines, because both are splines, while CanExecute would now be false. If I treat rejected splines as not selected, the list is empty, and the existing count check gives false. That agrees with the command.

For IsSelectedEntitiesSmooth I cannot simply use IsConvertible as the condition for the list, because that would also throw away shapes and polys, and a selection of one spline and one poly would suddenly count as smooth. Only rejected splines may go, so a second small helper, IsLeftOut, names exactly that case. Everything that is not a spline stays in the list and still makes the answer false. The comment about the empty selection needs to mention the new way of arriving at an empty list.

GetElementSelectionResult is easier, since it already picks out polys and splines. The spline half of its condition becomes IsConvertible and the poly half stays. With A and B selected and the filter accepting A, continuousEntities holds one spline instead of two. When every spline is rejected and no poly is selected, the list is empty and runs into the count check that follows it, which probably gives False, the same result that an empty selection gets.

Changing the filter can turn the command on or off while the selection stays the same. The nearby comment says that the event fires only when the result of CanExecute changes, so calling CanExecute from the setter is enough to inform listeners, and it raises nothing when the outcome is the same. I let the setter do this on every assignment, even with the same delegate. A test that depends on outside state, such as the current layer, can change its answer unnoticed, and assigning it again then serves as a refresh. The remarks on the property should say so.

Execute asks CanExecute first and then evaluates the filter a second time while it gathers oldEntities. A filter whose answer changes between the two could accept a spline at first and reject it afterwards. The existing check on newEntities.Count then returns null before anything is replaced, so I keep it and note why it matters now. I do not catch exceptions from the filter, because swallowing them would hide a mistake in the host.

Compatibility rests on the default. With a null filter, IsConvertible is the plain type check, IsLeftOut is false for every entity, and all four members select the same entities as now. The order of oldEntities is unchanged, because Where keeps the order of the selection. While the editor is busy, the short circuit on IsIdle also means that the filter is not called from CanExecute.

Tests should pin the null default first: A and B both converted, and the queries unchanged. Then come a filter that accepts only A, with one old and one new entity, and a filter that rejects both, where CanExecute is false and IsSelectedEntitiesSmooth is false. A spline with a poly should still not be smooth when the filter accepts the spline. A last case assigns a rejecting filter after CanExecute has returned true and expects exactly one CanExecuteChanged, and none when the same filter is assigned again.

@@ -2,7 +2,9 @@
  * Replaces each selected spline with a poly built from the spline's layer, secondary layers,
  * control points, seam and dynamic entities. CanExecute gates Execute, and Execute checks it again
  * before converting the splines. Execute then passes the old and new lists, with a
- * ConvertToPolyReport, to ReplaceEntities. The remaining members only inspect the selection.
+ * ConvertToPolyReport, to ReplaceEntities. SplineFilter can narrow the conversion to some of the
+ * selected splines; the others then count as not selected throughout this class. The remaining
+ * members only inspect the selection.
  */
 namespace Quaneren.Presentation.Pattern.Features
 {
@@ -14,6 +16,9 @@
 
 	public class ConvertToPoly : Feature
 	{
+		// Null means that every selected spline is converted.
+		private Predicate<SplineEntity> splineFilter;
+
 		/// <inheritdoc />
 		public ConvertToPoly(IEditor editor)
 			: base(editor)
@@ -24,8 +29,8 @@
 		public override bool CanExecute()
 		{
 			// True when the editor is idle and at least one selected interactive entity is a
-			// spline; other selected types do not block it.
-			var valid = this.IsIdle && this.EntityVisuals.SelectedInteractive.OfType<SplineEntity>().Any();
+			// spline that SplineFilter accepts; other selected types do not block it.
+			var valid = this.IsIdle && this.EntityVisuals.SelectedInteractive.Any(this.IsConvertible);
 
 			// The event fires only when the result changes, so repeated calls with the same
 			// outcome raise nothing.
@@ -40,6 +45,45 @@
 
 		/// <inheritdoc />
 		public override event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Gets or sets the test that picks which of the selected splines are converted, for example
+		/// only those on one layer. Null, the default, picks all of them.
+		/// </summary>
+		/// <remarks>
+		/// Each assignment evaluates <see cref="CanExecute"/> again. If the test depends on outside
+		/// state, assign it again or call <see cref="CanExecute"/> when that state changes.
+		/// </remarks>
+		public Predicate<SplineEntity> SplineFilter
+		{
+			get
+			{
+				return this.splineFilter;
+			}
+
+			set
+			{
+				this.splineFilter = value;
+
+				// A new test can change the result of CanExecute while the selection stays the
+				// same, so listeners have to hear of it now.
+				this.CanExecute();
+			}
+		}
+
+		// The one rule for what Execute converts. CanExecute and the selection queries use it too,
+		// so that they cannot disagree about the filter.
+		private bool IsConvertible(Entity entity)
+		{
+			var spline = entity as SplineEntity;
+			return spline != null && (this.splineFilter == null || this.splineFilter(spline));
+		}
+
+		// True only for a spline that the filter rejects; entities of other types are never left out.
+		private bool IsLeftOut(Entity entity)
+		{
+			return entity is SplineEntity && !this.IsConvertible(entity);
+		}
 
 		private static Entity ConvertSplineToPoly(Entity entity)
 		{
@@ -58,10 +102,11 @@
 			}
 
 			// build collection of entities
-			var oldEntities = this.EntityVisuals.SelectedInteractive.Where(e => e is SplineEntity).ToList().AsReadOnly();
+			var oldEntities = this.EntityVisuals.SelectedInteractive.Where(this.IsConvertible).ToList().AsReadOnly();
 
 			var newEntities = oldEntities.Select(ConvertSplineToPoly).ToList().AsReadOnly();
 
+			// The filter has run again since CanExecute and may by now reject every spline.
 			if (newEntities.Count == 0)
 			{
 				return null;
@@ -75,9 +120,10 @@
 		{
 			get
 			{
-				var selectedEntities = this.Editor.EntityVisuals.SelectedInteractive.ToList();
-				// An empty selection gives false rather than the vacuous true that All returns on
-				// an empty list.
+				var selectedEntities = this.Editor.EntityVisuals.SelectedInteractive
+					.Where(e => !this.IsLeftOut(e)).ToList();
+				// An empty selection, or one of which SplineFilter leaves nothing, gives false
+				// rather than the vacuous true that All returns on an empty list.
 				return selectedEntities.Count != 0 && selectedEntities.All(e => e is SplineEntity);
 			}
 		}
@@ -90,9 +136,10 @@
 			}
 
 			// get list of PolyEntity or SplineEntity
-			// from selected elements
+			// from selected elements, without the splines
+			// that SplineFilter rejects
 			var continuousEntities = this.EntityVisuals.SelectedInteractive.Where(
-				e => e is PolyEntity || e is SplineEntity).Cast<ContinuousEntity>().ToList();
+				e => e is PolyEntity || this.IsConvertible(e)).Cast<ContinuousEntity>().ToList();
 
 			if (continuousEntities.Count == 0)
 			{
